The charge-and-vanish monster skill has the same logic written out twice. The enemy search and its validity checks appear in both Start and Update. The landing point, range_power away from the enemy along the line from an origin, is also computed in both, copied line for line with only the origin changed. Any fix to the aiming formula or its sign workaround must be made twice and kept in step by hand. The logic should live in one place for each concern, and the skill must behave exactly as it does now, including Start's extra check that the enemy is alive.

Start and Update each fetch the unit manager, call SearchToNearestEnemy(monster, false, false), and bail out when the result is null or has no UnitInfo. Start also rejects a dead enemy. Update deliberately does not, and a comment says so.

After that, both compute the same landing point. They take 360 minus CDefine.CalDegree from an origin to the enemy's curPos, scale range_power by cos and sin of that angle in radians, and add the enemy's x and z. The x term carries a leading minus, which the Korean comment in Start explains as a correction for the in-game facing. The only difference between the two copies is the origin. Start uses monster.move.curPos. Update, when charge_time is nonzero, uses vHeading, which Start has set to that same position. Update's copy has lost the explanatory comment, and it is the copy most likely to drift if someone tunes the formula.

I want two small private helpers. The first searches for the nearest enemy and returns null when there is no enemy or it has no UnitInfo. It does not check die, because Update must keep accepting dead enemies. Start keeps its own die check after calling the helper. The second takes an origin and an enemy and returns the landing point. It writes CDefine.fTempValue and CDefine.vValue exactly as the current code does. Those are shared static scratch fields, and other code may probably read them afterwards, so I don't want to compute into locals and change what they hold. The sign comment moves with the formula into the helper, so it documents the single copy.

I could have folded the die check into the search helper behind a boolean parameter. That would make Start and Update look more alike, but it hides the one real difference between them behind a flag. Leaving the die check at Start's call site keeps that difference visible. I could also have passed only the enemy's position into the destination helper. Taking the CUnit matches how both call sites already hold it, and it keeps the call short.

The order of effects has to stay the same. In Start, EnemyTarget is still assigned before the destination is computed, and vHeading is still assigned afterwards from monster.move.curPos. Passing monster.move.curPos as the origin gives the same value the old inline code read. In Update, EnemyTarget is assigned after a non-null enemy is confirmed, the destination is recomputed only when charge_time != 0, and movement and collider arming follow unchanged. The local mUnitManager disappears from both methods. Nothing later in Update uses it, since the AI and trigger managers are fetched separately.

For the edge cases, if the nearest enemy has UnitInfo == null, Start returns before touching EnemyTarget. It did so before and still does, because the helper returns null and the null check catches it. Both vectors stay at zero, as the comment there already says. If the enemy is dead, Start returns at its own die check, while Update goes on to aim at it, as before. Update's comment needs a small rewrite so it says where the null and UnitInfo filtering now happens, without changing its point about death.

As an example, take range_power = 3 and an enemy at (10, y, 4). Suppose 360 - CalDegree comes out as 90. The cosine is then about 0 and the sine 1, so the landing point is about (10, 0, 7). That holds under the old inline code and under the helper, because the arithmetic is identical and y is still zeroed by Vector3.zero. With charge_time = 0, Update never calls the helper, and the point from Start stays in force for the whole rush.

A test should cover both call sites. It should check that Start sets vSkillDestination and CDefine.vValue to the same value as before for a given monster and enemy position. It should check that a dead nearest enemy aborts Start but not Update, and that with a nonzero charge_time the point tracks a moving enemy from the fixed vHeading origin. CAIManager still creates this skill with a plain constructor, and Start and Update keep their signatures, so nothing outside needs to change.

@@ -26,23 +26,14 @@
 
     public override void Start() {
         // 스킬시작
-        CUnitManager mUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
-        CUnit mEnemy = mUnitManager.SearchToNearestEnemy(monster, false, false);
+        CUnit mEnemy = SearchTargetEnemy();
         // Failing any check leaves both vectors at zero, and Update still moves toward
         // vSkillDestination.
         if (mEnemy == null) return;
-        if (mEnemy.UnitInfo == null) return;
         if (mEnemy.die) return;
         monster.MonsterUnit.EnemyTarget = mEnemy.UnitIndex;
         // 도착지점을 정해준다.
-        CDefine.fTempValue = 360 - CDefine.CalDegree(
-            monster.move.curPos.x, monster.move.curPos.z
-            , mEnemy.move.curPos.x, mEnemy.move.curPos.z);
-        CDefine.vValue = Vector3.zero;
-        // 인게임상 실제로 바라보는 방향과 값이 달라서 - 를 붙여서 해결하였음.
-        CDefine.vValue.x = -skillInfo.range_power * Mathf.Cos(CDefine.fTempValue * 0.017453292f) + mEnemy.move.curPos.x;
-        CDefine.vValue.z = skillInfo.range_power * Mathf.Sin(CDefine.fTempValue * 0.017453292f) + mEnemy.move.curPos.z;
-        vSkillDestination = CDefine.vValue;
+        vSkillDestination = CalcSkillDestination(monster.move.curPos, mEnemy);
         vHeading = monster.move.curPos;
     }
 
@@ -65,25 +56,17 @@
         }
 
 
-        CUnitManager mUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
-        CUnit mEnemy = mUnitManager.SearchToNearestEnemy(monster, false, false);
-        // A null enemy or missing UnitInfo skips the frame, but a dead enemy is not filtered here,
-        // unlike in Start.
+        CUnit mEnemy = SearchTargetEnemy();
+        // The search already drops a null enemy or missing UnitInfo, so either skips the frame,
+        // but a dead enemy is not filtered here, unlike in Start.
         if (mEnemy == null) return;
-        if (mEnemy.UnitInfo == null) return;
         // 사정거리에 적을 해두어야 한다
         monster.MonsterUnit.EnemyTarget = mEnemy.UnitIndex;
         // 몬스터가 보고있는 각도를 확인하여 몬스터의 위치를 최대 스킬위치 범위만큼 확인한다.
         if (skillInfo.charge_time != 0) {
             // With a nonzero charge_time, the target is recomputed every frame from the Start
             // position toward the enemy's current position.
-            CDefine.fTempValue = 360 - CDefine.CalDegree(
-             vHeading.x, vHeading.z
-             , mEnemy.move.curPos.x, mEnemy.move.curPos.z);
-            CDefine.vValue = Vector3.zero;
-            CDefine.vValue.x = -skillInfo.range_power * Mathf.Cos(CDefine.fTempValue * 0.017453292f) + mEnemy.move.curPos.x;
-            CDefine.vValue.z = skillInfo.range_power * Mathf.Sin(CDefine.fTempValue * 0.017453292f) + mEnemy.move.curPos.z;
-            vSkillDestination = CDefine.vValue;
+            vSkillDestination = CalcSkillDestination(vHeading, mEnemy);
         }
         // 이동시 달리기로 설정
         monster.MonsterUnit.walkState = CMonsterInfo.e_WalkState.run;
@@ -110,4 +93,30 @@
             OnDestroy();
         }
     }
+
+    /// <summary>
+    /// Nearest enemy that has UnitInfo, or null. Death is left to the caller to check.
+    /// </summary>
+    CUnit SearchTargetEnemy() {
+        CUnitManager mUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
+        CUnit mEnemy = mUnitManager.SearchToNearestEnemy(monster, false, false);
+        if (mEnemy == null) return null;
+        if (mEnemy.UnitInfo == null) return null;
+        return mEnemy;
+    }
+
+    /// <summary>
+    /// Point range_power from the enemy along the line from vFrom to the enemy. Writes
+    /// CDefine.fTempValue and CDefine.vValue as a side effect.
+    /// </summary>
+    UnityEngine.Vector3 CalcSkillDestination(UnityEngine.Vector3 vFrom, CUnit mEnemy) {
+        CDefine.fTempValue = 360 - CDefine.CalDegree(
+            vFrom.x, vFrom.z
+            , mEnemy.move.curPos.x, mEnemy.move.curPos.z);
+        CDefine.vValue = Vector3.zero;
+        // 인게임상 실제로 바라보는 방향과 값이 달라서 - 를 붙여서 해결하였음.
+        CDefine.vValue.x = -skillInfo.range_power * Mathf.Cos(CDefine.fTempValue * 0.017453292f) + mEnemy.move.curPos.x;
+        CDefine.vValue.z = skillInfo.range_power * Mathf.Sin(CDefine.fTempValue * 0.017453292f) + mEnemy.move.curPos.z;
+        return CDefine.vValue;
+    }
 }
